When a project transition step is taken in the wrong phase, the exception only says which phase the transaction is in and that it is "not an expected phase". It does not say which step was refused, which kind of transition was running, or what could have been called instead. The legal order is also scattered across separate guards, and Cancel has its own. Every refusal should name the step, the kind if there is one, the phase and the steps open from there. The order should be stated once. What each phase accepts, and the exception type, must not change; the message texts, including Cancel's, may.

The transaction is a small state machine whose value lies in refusing steps taken out of order. The refusing works, but the explanation is thin. RequireState receives a list of acceptable phases, compares State with each of them, and on a mismatch throws an InvalidOperationException that mentions only the current phase. The list it has just compared against never reaches the message, and the method does not know which public step called it.

The information is lost at the call boundary. BeginSave passes Preparing and AwaitingFailureDecision, AwaitFailureDecision and CompleteSaved both pass Saving, and so on, but none of them says who it is. Two different mistakes made in the same phase therefore give identical text. With the transaction in Preparing, calling CompleteSaved and calling CompleteDiscard both produce "Project transition is in Preparing, not an expected phase." Only the stack trace tells them apart, and nothing in the text says that BeginSave was the step to take.

Cancel is a separate case. It does not use RequireState at all; it tests for Saved or DiscardApproved itself and throws "A completed project transition cannot be cancelled." That text at least names the operation, but it omits the kind and does not point to ResetAfterProceeding, which is what the transaction needs at that point. It also means the rules are written in two styles: most guards list the phases they accept, while Cancel lists the phases it rejects.

The smallest remedy would be to add a step name to RequireState and print the expected phases next to the current one. That would tell the reader where the transaction should have been, but not what can be done from where it is, which is the more useful half for someone fixing a wrong call sequence. Working that out from the present shape means searching every guard for the current phase, because the rules are organised by step and not by phase.

So I turn the rules round. One switch, StepsOpenIn, maps each phase to the names of the steps that may be taken from it, and RequireStep asks whether the calling step is in the row for the current State. The same row serves as both the check and the text of the refusal, so for the guarded steps the message cannot drift from what is enforced. A second table used only for messages would be less intrusive, but it would have to be kept in agreement with the guards by hand, and a wrong hint is worse than none.

The rows have to reproduce today's rules exactly. Preparing opens BeginSave and Cancel. Saving opens AwaitFailureDecision, CompleteSaved and Cancel. AwaitingFailureDecision opens BeginSave, which keeps the retry after a failed save, along with CompleteDiscard and Cancel. Saved and DiscardApproved share a row that holds only ResetAfterProceeding, which matches both the present guard on that method and the refusal in Cancel. Idle lists TryBegin and Cancel, since cancelling with nothing running is accepted now and has to stay accepted.

TryBegin is the one entry that is not enforced through the table. It answers with a bool, and ProjectLifecycleService branches on that answer, so it must not start throwing. I still list it under Idle, because it is the natural hint for someone who calls BeginSave without having started anything. The comment on the table says that it does its own check, so nobody assumes that editing the row alone changes it.

Take a Close transition that is in Saving when CompleteDiscard is called. At present the text is "Project transition is in Saving, not an expected phase." With the table it becomes "Close project transition is in Saving, which does not allow CompleteDiscard. Open steps: AwaitFailureDecision, CompleteSaved, Cancel.", assuming the kind prints under its member name, as an enum does. In both cases State is still Saving afterwards, because the guard runs before the assignment.

The second example is the one without a kind. Cancel and ResetAfterProceeding both clear Kind on the way back to Idle, so a stray BeginSave after either of them has no kind to report. Interpolating the null directly would leave a hole at the start of the sentence, so the subject falls back to "Project transition", giving "Project transition is in Idle, which does not allow BeginSave. Open steps: TryBegin, Cancel." Today the same call says only that Idle is not an expected phase.

I use nameof both in the table and at each call, so a renamed method either follows along or fails to compile. The remaining risk is a future step that calls RequireStep without being listed anywhere; it would be refused in every phase, which shows up on its first use instead of silently letting a bad order through. The switch needs a default arm, and an empty array there means that an unlisted phase refuses every guarded step, which is also what the present positive guards would do. Building a small array per call is of no consequence for something that runs a few times per project switch.

Callers see a difference only in the message texts, Cancel's included; the exception type and the returned results are the same. Whether anything matches on the old wording still has to be checked, though code should hardly depend on it. A test should walk every phase against every guarded step and pin which pairs throw, so that the table is held to today's rules. It should also confirm that State and Kind survive a refusal, and check one message with a kind and one from Idle without. The header comment mentions RequireState by name, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Tracks one project transition of a given kind through a small state machine. TryBegin moves Idle
  * to Preparing. BeginSave moves Preparing or AwaitingFailureDecision to Saving, which then ends in
  * Saved, or in AwaitingFailureDecision and possibly DiscardApproved. Cancel or
- * ResetAfterProceeding returns to Idle. Steps guarded by RequireState throw
- * InvalidOperationException when called in the wrong phase, so callers must keep this order.
+ * ResetAfterProceeding returns to Idle. StepsOpenIn states this order phase by phase. Every step
+ * except TryBegin throws InvalidOperationException when the current phase does not list it, so
+ * callers must keep this order.
  */
 using System;
 
@@ -34,19 +35,19 @@
     {
         // Accepting AwaitingFailureDecision lets a failed save be retried: Saving,
         // AwaitingFailureDecision, Saving again.
-        RequireState(ProjectTransitionState.Preparing, ProjectTransitionState.AwaitingFailureDecision);
+        RequireStep(nameof(BeginSave));
         State = ProjectTransitionState.Saving;
     }
 
     public void AwaitFailureDecision()
     {
-        RequireState(ProjectTransitionState.Saving);
+        RequireStep(nameof(AwaitFailureDecision));
         State = ProjectTransitionState.AwaitingFailureDecision;
     }
 
     public ProjectTransitionResult CompleteSaved()
     {
-        RequireState(ProjectTransitionState.Saving);
+        RequireStep(nameof(CompleteSaved));
         State = ProjectTransitionState.Saved;
         return ProjectTransitionResult.ProceedAfterSave;
     }
@@ -55,7 +56,7 @@
     {
         // Discard is reachable only after a failed save; calling it from Preparing or Saving
         // throws.
-        RequireState(ProjectTransitionState.AwaitingFailureDecision);
+        RequireStep(nameof(CompleteDiscard));
         State = ProjectTransitionState.DiscardApproved;
         return ProjectTransitionResult.ProceedAfterExplicitDiscard;
     }
@@ -64,10 +65,7 @@
     {
         // Works from Idle, Preparing, Saving and AwaitingFailureDecision, but not after a proceed
         // result has been handed out.
-        if (State is ProjectTransitionState.Saved or ProjectTransitionState.DiscardApproved)
-        {
-            throw new InvalidOperationException("A completed project transition cannot be cancelled.");
-        }
+        RequireStep(nameof(Cancel));
 
         Kind = null;
         State = ProjectTransitionState.Idle;
@@ -77,22 +75,39 @@
     public void ResetAfterProceeding()
     {
         // Until this runs after a proceed, TryBegin keeps returning false.
-        RequireState(ProjectTransitionState.Saved, ProjectTransitionState.DiscardApproved);
+        RequireStep(nameof(ResetAfterProceeding));
         Kind = null;
         State = ProjectTransitionState.Idle;
     }
 
-    private void RequireState(params ProjectTransitionState[] expectedStates)
+    // The steps that may be taken from each phase. RequireStep both enforces a row and quotes it
+    // when it refuses. TryBegin is listed for that message only: it checks for Idle itself and
+    // returns false instead of throwing.
+    private static string[] StepsOpenIn(ProjectTransitionState phase) => phase switch
     {
-        foreach (ProjectTransitionState expected in expectedStates)
+        ProjectTransitionState.Idle => new[] { nameof(TryBegin), nameof(Cancel) },
+        ProjectTransitionState.Preparing => new[] { nameof(BeginSave), nameof(Cancel) },
+        ProjectTransitionState.Saving =>
+            new[] { nameof(AwaitFailureDecision), nameof(CompleteSaved), nameof(Cancel) },
+        ProjectTransitionState.AwaitingFailureDecision =>
+            new[] { nameof(BeginSave), nameof(CompleteDiscard), nameof(Cancel) },
+        ProjectTransitionState.Saved or ProjectTransitionState.DiscardApproved =>
+            new[] { nameof(ResetAfterProceeding) },
+        _ => Array.Empty<string>(),
+    };
+
+    private void RequireStep(string step)
+    {
+        string[] openSteps = StepsOpenIn(State);
+        if (Array.IndexOf(openSteps, step) >= 0)
         {
-            if (State == expected)
-            {
-                return;
-            }
+            return;
         }
 
+        // Kind is null while Idle, so the message has to read well without it.
+        string subject = Kind is { } kind ? $"{kind} project transition" : "Project transition";
+        string alternatives = string.Join(", ", openSteps);
         throw new InvalidOperationException(
-            $"Project transition is in {State}, not an expected phase.");
+            $"{subject} is in {State}, which does not allow {step}. Open steps: {alternatives}.");
     }
 }
